Once a language has been stored, or the device is set to German, bootup never shows the language selection screen again. Provide a way to request that the next bootup shows the selection screen once, so the language can be chosen again without clearing stored app data.

Right now the phase reads the stored language from the manager controller when it begins and hands it straight to the manager-language path. Any value other than UNINITIALIZED is localized immediately. An UNINITIALIZED value falls through to the system-language check, which also skips the screen on a German device. Because LocalizeUi stores every choice through SetLanguage, the selection screen appears at most once per installation. After that there is no route through bootup that reaches it, even though the screen, its event subscription and the background toggling all already exist in this class.

I want a one-shot switch that other code can set before bootup runs. Since the phase is created with AddComponent at runtime, an inspector field would never be set, so a static property is the practical choice. I considered writing UNINITIALIZED back through SetLanguage instead. That still would not reach the screen on a German device, because the system-language check would pick German again. It would also depend on the manager controller accepting UNINITIALIZED as a stored value, which I have not checked. A separate flag that is tested first in OnPhaseBegin avoids both problems and leaves the existing chain unchanged when the flag is not set.

The flag is cleared before the screen is shown. A later run of the bootup sequence then takes the normal path, and an aborted selection does not leave the switch set forever. Nothing else has to change. OnLanguageSelected already hides the screen, unsubscribes and calls LocalizeUi, and LocalizeUi stores the new choice. The file header comment describes the decision order, so it needs a sentence about the forced case.

Example: the stored language is GERMAN. Today the phase localizes to German and completes at once. With the flag set, it clears the flag, shows the selection screen and leaves IsComplete false. Picking a different language then stores and localizes that language. With the flag unset, a stored language or an UNINITIALIZED value on a German device behaves exactly as before. A test should check that the selection screen is shown when the flag is set and a language is stored. It should also check that the flag reads false afterwards and that the phase completes only after OnLanguageSelected fires.

@@ -2,7 +2,8 @@
  * Startup phase that settles the UI language and finishes once it has localized. It uses the
  * language already stored by the manager controller. If that is UNINITIALIZED, it uses German when
  * the device language is German. Otherwise it shows a language selection screen and waits for its
- * OnLanguageSelected event.
+ * OnLanguageSelected event. A one-time request through ForceLanguageSelection shows the selection
+ * screen even when a language is already stored or the device language is German.
  */
 using Garroza.Tiptoi.Common;
 using Garroza.Tiptoi.UILayer.AppControl.Divisions;
@@ -14,9 +15,22 @@
   public override AppBootupPhaseKind Kind => AppBootupPhaseKind.LanguageInit;
   Language CurrentManagerLanguage { get; set; }
 
+  /// <summary>
+  /// When set before bootup, the next language init phase shows the selection screen instead of
+  /// reusing the stored or device language. The request is consumed by that phase.
+  /// </summary>
+  public static bool ForceLanguageSelection { get; set; }
+
   protected override void OnPhaseBegin() {
     base.OnPhaseBegin();
     CurrentManagerLanguage = TiptoiServices.ManagerController.GetLanguage();
+    if (ForceLanguageSelection) {
+      // Cleared up front so a later bootup takes the normal path again.
+      ForceLanguageSelection = false;
+      ShowLanguageSelection();
+      return;
+    }
+
     TryLocalizeWithManagerLanguage();
   }
 
